A selecter picks its material only when an entry lists exactly the active flags. Flags are often pushed across a whole hierarchy, so a component can receive one it has no entry for; it then matches nothing, and null replaces a material that still applied. The only remedy today is an entry for every combination. Let a component opt in to the best-fitting entry: all its flags active, most flags winning, list order breaking ties. This should be selectable in the Inspector and from code, for one component or a hierarchy. Existing components must behave as now.

The choice of material happens in _ResetView. It sorts the active flags, goes through materailData and accepts an entry only if its flag count equals the active count and every position holds the same string. If no entry passes, choose is still null at the end and null is what gets applied. That is a sound rule for a component whose active set is fully under control, and a brittle one otherwise.

The brittleness comes from how flags arrive. The static helpers work across a transform hierarchy, and callers do use them that way: "gray" and "hl" are both switched on recursively from the same root transform. Each selecter below that root is therefore told about both, whether or not its own entries mention both. The active set describes the whole widget, while the entries describe what one graphic knows how to draw.

Take a component with three entries: one with no flags, one listing "gray" and one listing "hl". With only "gray" active, the second entry matches and the graphic turns gray. Once "hl" is active too, the set is {"gray","hl"} with a count of 2. The entries have counts 0, 1 and 1, so none passes the count comparison, and the graphic receives null. It loses its gray look although "gray" is still active.

Listing every combination as its own entry works today but scales badly. Three independent flags already need eight entries, and each new flag pushed through the hierarchy doubles that, even for graphics that have no interest in it. What is missing is a way for an entry to say that it still applies when other flags are active as well.

The rule I want is that an entry qualifies when all its flags are active, and among qualifying entries the one with the most flags wins. The most specific entry is the natural choice, because it accounts for the largest part of the current state. On a tie the earlier entry wins, which keeps list order meaningful in the same way it already is for exact matches, where the first one found is taken.

This cannot simply replace the present rule. Someone may rely on an unmatched combination falling back to null, and an entry without flags would suddenly catch every set instead of only the empty one. So it becomes a mode on the component, ShaderSelecterMatch, with Exact as the default and Closest as the alternative. Exact also has the value 0, and the field initialiser names it, so components that have no stored value for the field should load with the present behaviour.

I considered ignoring flags that no entry mentions. That would rescue a component that only knows "gray", but not the example above, where both flags are known and only their combination is missing. I also considered a switch on each entry rather than on the component. It is more flexible, but then two kinds of entry compete in one list and the outcome is harder to predict from the Inspector. One mode per component is easier to reason about.

Both rules fit in one loop. The count test comes first: Exact demands equal counts, while Closest demands that the entry has no more flags than are active and more than the best one so far, which starts at -1 so that an entry with no flags can qualify. Then a single pass over the sorted active flags advances a found counter whenever the next flag the entry needs turns up. The entry matches when found reaches its own count.

For Exact this gives the same answer as the positional comparison. With equal counts, found can only reach the entry's count if every active flag advances it, so each position has to agree. With {"a","c"} active and an entry listing "a","b", the present loop fails at the second position; the new pass stops with found at 1 out of 2 and rejects it as well. The first exact match still ends the search, because its count equals the active count.

Running the earlier example in Closest mode: the entry with no flags qualifies and sets best to 0. The "gray" entry has 1 flag, found reaches 1, and it takes over with best at 1. The "hl" entry also has 1 flag, which is not more than best, so it is passed over and the graphic stays gray. If a fourth entry lists both flags, its count of 2 beats 1, found reaches 2, and the loop stops there because nothing can cover more than the whole active set.

A few edges follow from the same pass. With {"a","b","c"} active, an entry listing "a","c" qualifies, since "b" is skipped on the way. With {"a","b"} active, an entry listing "a","b","c" fails the count test. An entry that lists "gray" twice does not gain weight from the repetition: with {"gray","hl"} active, found stops at 1 out of 2. When no entry qualifies, Closest also applies null, so a designer who wants a fallback adds an entry with no flags.

The pass depends on both lists being in the same order. The entries are sorted in Awake according to its comment, and _ResetView sorts the active flags immediately before the search, so the requirement is no stricter than the one the positional comparison already has. The comment on Awake speaks of comparing position by position, which stops being accurate, so it needs rewording, as do the header and the explanation above the loop.

The Inspector covers selecters that live in prefabs, but widgets assembled or adjusted from code need a route too. _SetMatchMode takes the mode and the same resetView choice as _SetFlag, so a caller can change the mode and several flags before refreshing once. The static SetMatchMode carries that across a hierarchy with the familiar recursion argument, since the flags that cause the trouble are spread the same way. Neither touches the active flags, and the existing method signatures stay as they are.

Tests should first pin Exact: a default component with entries for "gray" and "hl" gets null when both are active. Then, in Closest mode, the same component keeps the earlier of the two, an entry for both wins wherever it stands in the list, and an entry with no flags is used only when nothing better fits. Switching the mode with resetView false should leave the material alone until the next reset. A nested selecter should change mode only when recursion is true.

@@ -1,12 +1,29 @@
 /*
  * Picks a material for the Image or RawImage on this object from a set of active string flags.
  * Each materailData entry lists the flags it stands for. _SetFlag edits the active set, and
- * _ResetView chooses the first entry whose flags equal that set exactly, in any order. The static
- * helpers apply either step across a transform hierarchy.
+ * _ResetView chooses the entry for it. In Exact mode, the default, that is the first entry whose
+ * flags equal the set, in any order. In Closest mode an entry may leave active flags out, and the
+ * entry covering the most of them wins. _SetMatchMode switches between the two. The static helpers
+ * apply each step across a transform hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// How _ResetView compares an entry's flags with the active ones.
+/// </summary>
+public enum ShaderSelecterMatch
+{
+    /// <summary>The entry lists every active flag and no other.</summary>
+    Exact = 0,
+
+    /// <summary>
+    /// Every flag the entry lists is active; further active flags are ignored. The entry with the
+    /// most flags wins, and the earlier one on a tie.
+    /// </summary>
+    Closest = 1,
+}
 
 [System.Serializable]
 public class ShaderSelecterMaterail
@@ -24,6 +41,9 @@
 
     [SerializeField] List<string> m_flag = null;
 
+    // Exact is the default so that existing scenes and prefabs keep their look.
+    [SerializeField] ShaderSelecterMatch m_matchMode = ShaderSelecterMatch.Exact;
+
     /// <summary>
     /// The Image takes priority when both components exist; when neither exists, nothing changes.
     /// </summary>
@@ -41,8 +61,8 @@
 
     /// <summary>
     /// Replaces any serialized targets with this object's own components. Sorting each entry's
-    /// flags once here lets _ResetView compare the lists position by position after sorting m_flag
-    /// the same way.
+    /// flags once here lets _ResetView check an entry in a single pass over m_flag after sorting
+    /// m_flag the same way.
     /// </summary>
     private void Awake()
     {
@@ -83,41 +103,63 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the active flags alone, so the same set may pick a different entry afterwards.
+    /// </summary>
+    public void _SetMatchMode(ShaderSelecterMatch matchMode, bool resetView)
+    {
+        m_matchMode = matchMode;
+
+        if (resetView)
+        {
+            _ResetView();
+        }
+    }
+
     public void _ResetView()
     {
         m_flag.Sort();
 
         int count = m_flag.Count;
         Material choose = null;
-        // The match must be exact. For example, the active flags {"b","a"} sort to {"a","b"} and
-        // match an entry listing "b","a", but not one listing "a","b","c". An empty set matches an
-        // entry with no flags. With no match, choose stays null and null is applied as the
-        // material.
+        int best = -1;
+        // Exact mode: the active flags {"b","a"} sort to {"a","b"} and match an entry listing
+        // "b","a", but not one listing "a","b","c" or only "a". An empty set matches an entry with
+        // no flags.
+        // Closest mode: {"a","b"} prefers an entry listing both, then the earliest one listing only
+        // "a" or only "b", then an entry with no flags.
+        // With no match, choose stays null and null is applied as the material.
         foreach (var one in materailData)
         {
             int count1 = one.flag.Count;
-            bool same = true;
-
-            if (count1 == count)
-            {
-                for (int i = 0; i < count1; i++)
+            bool same = m_matchMode == ShaderSelecterMatch.Exact
+                ? count1 == count
+                : count1 <= count && count1 > best;
+
+            if (same)
+            {
+                // Both lists are sorted, so one pass over the active flags meets the entry's flags
+                // in order. With equal counts, a single skipped flag already leaves found short.
+                int found = 0;
+                for (int i = 0; i < count && found < count1; i++)
                 {
-                    if (one.flag[i] != m_flag[i])
+                    if (one.flag[found] == m_flag[i])
                     {
-                        same = false;
-                        break;
+                        found++;
                     }
                 }
-            }
-            else
-            {
-                same = false;
+                same = found == count1;
             }
 
             if (same)
             {
                 choose = one.material;
-                break;
+                best = count1;
+                // No later entry can cover more than every active flag.
+                if (best == count)
+                {
+                    break;
+                }
             }
         }
         SetMaterail(choose);
@@ -145,12 +187,15 @@
         }
     }
 
-    public static void ResetView(Transform target, bool recursion)
+    /// <summary>
+    /// Applies to target first, then, when recursion is true, depth-first to every descendant.
+    /// </summary>
+    public static void SetMatchMode(Transform target, ShaderSelecterMatch matchMode, bool recursion, bool resetView)
     {
         var script = target.GetComponent<ShaderSelecter>();
         if (script != null)
         {
-            script._ResetView();
+            script._SetMatchMode(matchMode, resetView);
         }
 
         int childCount = target.childCount;
@@ -158,6 +203,24 @@
         {
             for (int i = 0; i < childCount; i++)
             {
+                SetMatchMode(target.GetChild(i), matchMode, recursion, resetView);
+            }
+        }
+    }
+
+    public static void ResetView(Transform target, bool recursion)
+    {
+        var script = target.GetComponent<ShaderSelecter>();
+        if (script != null)
+        {
+            script._ResetView();
+        }
+
+        int childCount = target.childCount;
+        if (recursion && childCount != 0)
+        {
+            for (int i = 0; i < childCount; i++)
+            {
                 ResetView(target.GetChild(i), recursion);
             }
         }
